Every numeric resize setting accepts any integer. A scale of 0 or less, a negative border, a non-positive maximum side, or a JPEG quality outside 0–100 is stored as given. It then goes straight into the resize and encode steps. That happens whether it comes from the options screen or from a hand-edited settings file. The results are zero-size images, nonsensical borders or an encoder failure. The settings should keep themselves within sensible ranges by pulling out-of-range values to the nearest valid one. The limits should also be available so the options screen can present the same bounds.

The settings class holds four integer options: Percentage, Border, MaxSize and Compression. It also holds three booleans, of which FirstStart is read and reset at startup. All four integers are plain auto-properties with a DefaultValue attribute. Nothing stops a caller, or a loaded settings file, from putting any int into them. The comments describe how the values are used. Percentage feeds side * Percentage / 100. Border is taken twice out of each final dimension. Compression is handed to the JPEG encoder as the Quality parameter. Each of those uses has an obvious invalid region that the class does nothing about.

Take Percentage first. With the value 50 and a side of 1001, the comment's own arithmetic gives 50050 / 100 = 500. With the value 0 the same side gives 0, and a negative value gives a negative size. Neither is a usable bitmap dimension. A very large percentage is also dangerous: side * Percentage is computed in int, so a large enough product overflows before the division. MaxSize has the same lower-end problem, since a longest side of 0 or less cannot be drawn. Compression outside 0 to 100 is not a valid JPEG quality, and the encoder probably rejects it or behaves unpredictably. A negative Border would grow the photo beyond the canvas instead of framing it.

The settings are loaded through BaseSettings and are probably deserialized through the public setters. That makes the setters the one place every value passes through, whether it comes from a control on the options form or from an edited file. Putting the check there covers both paths at once. Validating in the resize code would leave a bad value sitting in the stored settings and showing up in the UI. So I want the properties themselves to refuse out-of-range values.

Throwing from the setter is the other obvious choice, but it is wrong here. A deserializer that hits an exception on one property would probably fail the whole load, and the user could lose every other setting because of one typo. Clamping to the nearest valid value is forgiving and predictable. A Compression of 150 becomes 100, a Percentage of 0 becomes 1, a MaxSize of -5 becomes 1 and a Border of -3 becomes 0. Everything else in the file survives.

The bounds I pick are these. Percentage runs from 1 to 1000. The lower end keeps at least a non-negative product, and the upper end keeps side * Percentage well inside int for any realistic image. MaxSize has a lower bound of 1 and no upper bound, because I have no grounded number for one. Border has a lower bound of 0. Compression runs from 0 to 100, the JPEG quality range. I expose these as public constants on the class. The options form can then probably set its input limits from the same numbers instead of repeating them. A small private static Clamp helper built on Math.Min and Math.Max keeps each setter to one line. Math comes from System, which is already imported.

The auto-properties become properties over private backing fields, because an auto-property has no place to hook the clamp. I deliberately do not initialize those fields. Today an auto-property starts at 0 until something assigns it, presumably the base class applying the DefaultValue attributes. An unassigned backing field behaves exactly the same, so startup behaviour does not move. The defaults 100, 0, 800 and 80 all lie inside the new ranges. Applying them through the setter therefore stores them unchanged.

One edge case I leave alone is the relation between Border and the final size. Two times Border can exceed the resulting dimension, which would leave no room for the photo. Checking that needs both MaxSize or Percentage and the actual image, and a setter cannot do it reliably. During deserialization the properties arrive in some order, so a cross-field check in one setter could compare against a value that has not been loaded yet. That check belongs where the image size is known. I only rule out a negative border here.

The comments on the touched properties need updating so they stay true. The Percentage comment keeps its truncation example and gains a sentence about the clamp. The Border, MaxSize and Compression comments say what range they keep. The XML summaries on the new constants follow the file's existing Russian style.

A few examples show the effect. Setting Percentage to 50 still stores 50, and a side of 1001 still becomes 500. Setting Percentage to 0 used to store 0 and produce a 0-pixel side. It now stores 1, and the same side of 1001 becomes 1001 / 100 = 10. Setting Compression to 150 used to pass 150 to the encoder and now passes 100. Setting it to 80 still passes 80.

Callers are unaffected in shape. Every property keeps its name, type and DefaultValue. The startup code that reads and clears FirstStart touches only a boolean I do not change. The stored file format stays the same because the same public properties are serialized. Only values that were already invalid now read back differently.

A test should assign values just inside, exactly on and just outside each bound and read them back. For example, Percentage -1, 0, 1, 1000 and 1001 should give 1, 1, 1, 1000 and 1000, and Compression -1, 0, 100 and 101 should give 0, 0, 100 and 100. Border -1 should give 0, and MaxSize 0 should give 1. A loaded settings file containing out-of-range numbers should load without error and expose the clamped values.

@@ -10,6 +10,41 @@
     /// </summary>
     public class Settings : BaseSettings<Settings>
     {
+        /// <summary>
+        /// Минимальный масштаб в процентах
+        /// </summary>
+        public const int MinPercentage = 1;
+
+        /// <summary>
+        /// Максимальный масштаб в процентах
+        /// </summary>
+        public const int MaxPercentage = 1000;
+
+        /// <summary>
+        /// Минимальный размер стороны
+        /// </summary>
+        public const int MinMaxSize = 1;
+
+        /// <summary>
+        /// Минимальная ширина рамки
+        /// </summary>
+        public const int MinBorder = 0;
+
+        /// <summary>
+        /// Минимальное качество сжатия JPEG
+        /// </summary>
+        public const int MinCompression = 0;
+
+        /// <summary>
+        /// Максимальное качество сжатия JPEG
+        /// </summary>
+        public const int MaxCompression = 100;
+
+        private int percentage;
+        private int border;
+        private int maxSize;
+        private int compression;
+
         /// <summary>
         /// Подтверждение отмены
 		/// Default: true
@@ -54,9 +89,10 @@
          public int Percentage
          {
              // Integer percent. Each side is computed as side * Percentage / 100 and truncated, so
-             // 1001 at 50 gives 500.
-             get;
-             set;
+             // 1001 at 50 gives 500. Values outside MinPercentage..MaxPercentage are clamped on
+             // assignment, so a zero or negative scale never reaches ResizeImage.
+             get { return percentage; }
+             set { percentage = Clamp(value, MinPercentage, MaxPercentage); }
          }
 
          /// <summary>
@@ -67,9 +103,10 @@
          public int Border
          {
              // White margin in pixels on each side. It is taken twice out of each final dimension,
-             // so the photo shrinks and the canvas does not grow.
-             get;
-             set;
+             // so the photo shrinks and the canvas does not grow. Negative values are raised to
+             // MinBorder on assignment.
+             get { return border; }
+             set { border = Math.Max(value, MinBorder); }
          }
 
          /// <summary>
@@ -79,8 +116,9 @@
          [DefaultValue(800)]
          public int MaxSize
          {
-             get;
-             set;
+             // Values below MinMaxSize are raised to it on assignment.
+             get { return maxSize; }
+             set { maxSize = Math.Max(value, MinMaxSize); }
          }
 
          /// <summary>
@@ -91,10 +129,18 @@
          public int Compression
          {
              // Read when the progress step is shown and passed to the JPEG encoder as the Quality
-             // parameter.
-             get;
-             set;
+             // parameter. Clamped to MinCompression..MaxCompression on assignment.
+             get { return compression; }
+             set { compression = Clamp(value, MinCompression, MaxCompression); }
          }
+
+        /// <summary>
+        /// Ограничение значения диапазоном
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
 
         public Settings()
             : base(string.Empty)
